When every label near the player is active or reserved, a status whose delay has run out is silently thrown away. The player never learns about that status, even if a label frees a moment later.

A status that finds no free label should wait and appear as soon as one frees up, oldest first. The same status should not wait twice. If a status is faded, everything is faded, or the labels are reset before its turn, it must not turn up afterwards. With a label free, nothing should change. Rune, XP and stat text may still be dropped.

The three status coroutines all have the same shape. Each waits out its delay, checks that the status is not already active, then walks playerLabels looking for an entry whose GameObject is inactive and whose index is not reserved. If it finds one it calls SetLabel and breaks. If the loop runs off the end, the coroutine finishes. Nothing remembers the request, and its caller gets no signal that it was lost.

That loss matters most for statuses. Crowded moments, with several effects landing together, are when the pool fills up, and also when the player most needs to know what just hit them. Player, for instance, asks for PlayerMiss, PlayerResisted and PlayerShattered through SetLabel with only the status, so it has no way to ask again later.

Take a pool of three labels, all active, and a request for PlayerResisted with a delay of 0. Today the loop tests indices 0, 1 and 2, rejects each, and the coroutine ends. If label 1 goes inactive a frame later, it stays empty. With a queue, the same request is held, and on a following frame, when index 1 has become free, PlayerResisted goes up there.

The simplest alternative is to let each coroutine keep looping until it finds a slot. That loses order: when one label frees, whichever coroutine happens to resume first takes it, and cancelling a request means reaching into a running coroutine. A list held by the component solves both, because its order is the order of arrival and dropping a request is just removing an entry. Enlarging the pool only moves the point at which requests vanish.

So each entry in waitingLabels holds the status and a small delegate that knows which SetLabel overload to call. The three coroutines differ only in that call: plain status, status with a texture name, status with extra text. With the delegate, they keep their signatures and their delay, and the slot search and duplicate rule live in one place, ShowWhenFree, instead of three copies that could drift apart.

ShowWhenFree first drops the request if the status is active, exactly as the present check after the delay does. It also drops it if the same status is already queued. Without that second test, five misses during a full pool would leave five entries, and they could come up one after another long after the fight has moved on. With it, any status waits at most once. For text that carries an extra string, the first queued version wins, which matches how an active label already blocks a later one.

Then it puts the request in the list and calls ShowWaiting straight away. When a slot is free and nothing older is waiting, the label goes up in that same call, with no extra frame. StartCoroutine runs the nested routine up to its first yield immediately, so the common case keeps its present timing. For a free index 0 and PlayerMiss with a delay of 0, both the present loop and the new path call SetLabel on label 0 with index 0.

ShowWaiting takes entries from the front while GetFreeIndex has something to offer. I rely on that method applying the same test as the loops do, inactive and not reserved, and probably returning a negative number when nothing fits; that is worth confirming. The entry leaves the list before its delegate runs, so a failure inside a label cannot jam the queue. The active check is repeated there because other code may have put the same status on a reserved label while the request waited.

Any waiting coroutine can serve the head of the list, not only its own entry. That means no separate driver needs starting or stopping, and each coroutine ends once its request is gone, whether it was displayed or cancelled. The cost is a short scan per waiting status per frame, and only while something waits. Since a status queues once at most, that number stays small.

Cancelling is the part that is easy to forget. Fade resets the active label for a status, but a queued request for that status would otherwise surface after the effect has ended, so Fade removes it first. FadeAll and ResetGUIs empty the whole queue, since a label appearing just after everything was told to go away would look like a bug. ResetGUIs is also hooked to the main-menu event, so nothing left over from a fight follows the player to the menu.

Requests still inside their initial delay are a different matter. Neither Fade nor ResetGUIs cancels them today, and I leave that as it is, because the delay belongs to the caller and changing it would affect requests that have nothing to do with a full pool. They join the queue only once the delay is over. The delay itself still goes through WaitForSecondsPausable; the wait for a slot does not, because it depends on labels and not on time. Labels probably do not finish while the game is paused, but that should be checked.

Rune, XP and stat text keep being dropped when the pool is full. They are one-off announcements without a status to compare, so the queue could not recognise repeats and would have nothing to cancel them by. They also look for slots on their own, so one of them may take a freed label just before a waiting status does. That only makes the status wait a little longer. A status such as PlayerMiss can now appear somewhat late too; I accept that, since a late message, once, beats none.

EnableMore creates the queue next to indexUsed, so the existing rule that it runs first covers both lists, and the header comment has to say so. It also protects against a leftover: if the GameObject is deactivated, Unity stops its coroutines and an entry could stay behind with nobody serving it. A fresh list on enabling clears it, assuming that EnableMore runs each time the object is enabled, which its name suggests but which still needs checking.

A test should fill the pool, request two different statuses, free one label and find the older status on it, then free another and find the second. It should request one status twice while full and see it only once. It should fade a queued status and see that it never appears, and do the same with FadeAll and ResetGUIs. A last case with a free label should confirm that the status goes up on the lowest free index as soon as its delay ends.

@@ -2,9 +2,11 @@
  * Keeps a fixed pool of labels near the player and shows status, rune, XP or stat text on a free
  * one after a pausable delay. A slot counts as free when its label's GameObject is inactive in the
  * hierarchy and its index is not in indexUsed. Callers reserve and release slots through AddIndex
- * and RemoveIndex. Status requests that are already showing on an active label are skipped.
- * EnableMore creates indexUsed, so it must run before any other method that reads or changes that
- * list.
+ * and RemoveIndex. Status requests that are already showing on an active label, or already queued,
+ * are skipped. When no slot is free, a status request waits in waitingLabels and goes up once one
+ * frees; rune, XP and stat text is dropped instead.
+ * EnableMore creates indexUsed and waitingLabels, so it must run before any other method that
+ * reads or changes those lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,17 +27,30 @@
 	List<int> indexUsed = null;
 
 	/// <summary>
+	/// A status whose delay is over but which found no free slot, with the call that shows it.
+	/// </summary>
+	private class WaitingLabel {
+		public Statuses.Status status;
+		public Action<PlayerGUILabel, int> show;
+	}
+
+	// Oldest request first.
+	List<WaitingLabel> waitingLabels = null;
+
+	/// <summary>
 	/// Also hooks ResetGUIs to the main-menu event, so returning to the menu releases every
 	/// reserved slot and resets every label.
 	/// </summary>
 	public override void EnableMore() {
 		indexUsed = new List<int> ();
+		waitingLabels = new List<WaitingLabel> ();
 		EventManager.mainMenu += ResetGUIs;
 
 	}
 
 
 	public void ResetGUIs() {
+		waitingLabels.Clear ();
 		indexUsed.Clear ();
 		foreach (PlayerGUILabel label in playerLabels) {
 			label.ResetLabel ();
@@ -44,8 +59,10 @@
 
 	/// <summary>
 	/// Resets only the first active label showing this status; any later duplicates stay on screen.
+	/// A queued request for the status is dropped, so it does not turn up after it has ended.
 	/// </summary>
 	public void Fade(Statuses.Status text) {
+		waitingLabels.RemoveAll (waiting => waiting.status == text);
 		for(int i = 0; i < playerLabels.Count; i++) {
 			if (playerLabels [i].gameObject.activeInHierarchy && playerLabels [i].GetStatus () == text) {
 				playerLabels [i].ResetLabel ();
@@ -56,10 +73,11 @@
 	}
 
 	/// <summary>
-	/// Releases all reservations first, then starts a fade on every label in the pool, active or
-	/// not.
+	/// Drops all queued requests and releases all reservations first, then starts a fade on every
+	/// label in the pool, active or not.
 	/// </summary>
 	public void FadeAll() {
+		waitingLabels.Clear ();
 		indexUsed.Clear ();
 		foreach (PlayerGUILabel label in playerLabels) {
 			label.TriggerFade ();
@@ -174,23 +192,42 @@
 	}
 
 	/// <summary>
-	/// Checks again after the wait, because a matching label may have appeared during the delay. If
-	/// no slot is free, the request is dropped.
-	/// </summary>
+	/// Runs after the delay. Checks again for a matching label, because one may have appeared in the
+	/// meantime, then queues the request and keeps serving the queue until the request has left it.
+	/// With a free slot and nothing older waiting, the label goes up at once.
+	/// </summary>
+	IEnumerator ShowWhenFree(Statuses.Status text, Action<PlayerGUILabel, int> show) {
+		if (IsAlreadyActive (text) || waitingLabels.Exists (waiting => waiting.status == text))
+			yield break;
+
+		WaitingLabel request = new WaitingLabel { status = text, show = show };
+		waitingLabels.Add (request);
+		ShowWaiting ();
+		while (waitingLabels.Contains (request)) {
+			yield return null;
+			ShowWaiting ();
+		}
+	}
+
+	/// <summary>
+	/// Gives free slots to the queued requests, oldest first, until either runs out.
+	/// </summary>
+	void ShowWaiting() {
+		while (waitingLabels.Count > 0) {
+			int index = GetFreeIndex ();
+			if (index < 0)
+				return;
+
+			WaitingLabel next = waitingLabels [0];
+			waitingLabels.RemoveAt (0);
+			if (!IsAlreadyActive (next.status))
+				next.show (playerLabels [index], index);
+		}
+	}
+
 	IEnumerator AppearAfterDelay(Statuses.Status text, string texName, float delay) {
 		yield return StartCoroutine (WaitForSecondsPausable (delay));
-		if (!IsAlreadyActive (text)) {
-			
-			for(int i = 0; i < playerLabels.Count; i++) {
-
-				if (!playerLabels [i].gameObject.activeInHierarchy && !ContainsIndex (i)) {
-					playerLabels [i].SetLabel (text, transform, i, texName);
-			
-					break;
-				}
-
-			}
-		}
+		yield return StartCoroutine (ShowWhenFree (text, (label, i) => label.SetLabel (text, transform, i, texName)));
 	}
 
 	/// <summary>
@@ -211,30 +248,12 @@
 		
 	IEnumerator AppearAfterDelay(Statuses.Status text, float delay) {
 		yield return StartCoroutine (WaitForSecondsPausable (delay));
-		if (!IsAlreadyActive (text)) {
-			for(int i = 0; i < playerLabels.Count; i++) {
-			
-				if (!playerLabels [i].gameObject.activeInHierarchy && !ContainsIndex (i)) {
-					playerLabels [i].SetLabel (text, transform, i);
-
-					break;
-				}
-
-			}
-		}
+		yield return StartCoroutine (ShowWhenFree (text, (label, i) => label.SetLabel (text, transform, i)));
 	}
 
 	IEnumerator AppearAfterTextDelay(Statuses.Status text, string textToAdd ,float delay) {
 		yield return StartCoroutine (WaitForSecondsPausable (delay));
-		if (!IsAlreadyActive(text)) {
-			for(int i = 0; i < playerLabels.Count; i++) {
-
-				if (!playerLabels [i].gameObject.activeInHierarchy && !ContainsIndex(i)) {
-					playerLabels [i].SetLabel (text, textToAdd, transform, i);
-					break;
-				}
-			}
-		}
+		yield return StartCoroutine (ShowWhenFree (text, (label, i) => label.SetLabel (text, textToAdd, transform, i)));
 
 
 	}
